Upgrading the frame blocks of a drawing is all or nothing: if one block cannot be rebuilt, every rebuilt one is lost, the report does not say which block failed, and the returned count still includes the lost ones. One bad block should cost only itself, be named in the report, and the count should match what is kept.

Placing a sheet has a similar gap. When the document value cannot be written, the user either gets an exception although the frame is already in the drawing, or hears nothing. They should get the placed frame and a clear message.

I start with Upgrade. It opens one transaction, scans the block table into a list of formats, then calls EnsureBlock for each and commits once at the very end. The catch wraps all of it. So when any EnsureBlock call throws, the transaction is disposed without a commit and every block rebuilt earlier in the loop goes back to its old state. The present comment even says so: the uncommitted transaction rolls back and the count reached so far is returned.

That count is the plainest fault. Suppose the scan finds three formats and the second one throws. Under the present lines n is 1 when the exception arrives, the rollback undoes the first format, the third is never tried, and the method returns 1 while the drawing has gained nothing. If the third one throws instead, the method returns 2, and again nothing has been kept.

The message is weak too. ReportError gets one fixed text and the exception, with nothing about which block was being worked on. In a drawing with several frame formats the user cannot tell which block to look at. The name is cheap to supply, because BlockName builds it from the format the loop is holding. I keep the existing text as the start of the report and append the name in brackets.

For the fix I give each format its own transaction, with the try inside the loop, and raise n only after Commit returns. With the same three formats and a failing second one, the first and third are committed, the second rolls back alone and is reported by name, and the result is 2. Merely resetting n to 0 in the present catch would make the number honest, but one bad block would still hold back all the others, so I don't stop there.

The scan keeps its own transaction and its own catch. It has to finish before the rebuilding starts, since the table must not change while it is enumerated, and the list already serves that purpose; it only needs to be declared outside the try so the loop can reach it. If the scan itself throws, I report it with the plain text and return 0. Today a failed scan also rebuilds nothing and returns 0, so that case keeps its result, and a half-filled list is not acted on.

One consequence of splitting the transaction needs a check. Whatever EnsureBlock creates besides the block, such as text styles, is now committed with the first format that succeeds and rolled back with one that fails. The next format should then simply create or find it again, which is probably how those helpers behave, but I want to confirm that none of them remembers an ObjectId across transactions. As for callers, UpgradeFrames ignores the returned number, so for its users the gain is the surviving blocks and the named report.

PlaceSheet has the same kind of mismatch between what happened and what is said. By the time SetAttribute runs, the insert is committed and the id is known to be non-null. If SetAttribute throws, the exception leaves PlaceSheet and the caller never receives the PlaceResult, although the frame stands in the drawing. Somebody who retries would probably end up with two frames on top of each other.

The quieter case is a reference with no attribute matching the tag. SetAttribute then loops, changes nothing and commits, and the document value disappears without a word. For a call with document "AB-12" on such a reference, the present lines return a normal result and the stamp lacks the value. I make SetAttribute throw an InvalidOperationException naming the missing tag when nothing matched. It is private, so the new exception goes only as far as PlaceSheet, where one catch handles both cases.

In that catch I report that the frame was inserted but the value was not written, quoting the format's short name and "AB-12" itself so the user can type it in by hand, and then go on to BuildPlaceResult. Returning PlaceResult.Fail would be wrong here, because the frame does exist and the caller would lose its reference. Erasing the frame to make the operation atomic would throw away a usable sheet over one field. The new messages are in Russian, like the summaries of the class and of PlaceSheet. A blank document still skips the write, so it produces no report.

Tests need a drawing database. For Upgrade I would pin down three outdated blocks with the middle one made to fail: the result is 2, the outer two are rebuilt, the middle one keeps its old contents, and the report contains its name. For PlaceSheet I would use a frame lacking the document attribute and expect the normal result plus one report containing the tag and the value, and then a frame that has the attribute, where the text is written and nothing is reported.

@@ -6,7 +6,8 @@
  * reference to SheetFrameBlock.BuildPlaceResult. EnsureBlock creates or rebuilds one block per
  * format and stamps the record's Comments with a marker; both EnsureBlock and Upgrade skip blocks
  * already carrying it. Upgrade rebuilds frame blocks whose names parse back to a known format but
- * lack the marker.
+ * lack the marker, each in its own transaction, so one that fails is reported by name and does not
+ * undo the others.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,16 @@
     // A null id from either path becomes a failure before any attribute is touched.
     if (id.IsNull) return PlaceResult.Fail(StringTable.CachedString650());
     // The document attribute is written only when non-blank, after the insert transaction has
-    // committed, because SetAttribute opens its own transaction.
-    if ((document ?? StringTable.StringAt23()).Trim().Length > 0)
-      SetAttribute(db, id, StringTable.CachedString651(), document.Trim());
+    // committed, because SetAttribute opens its own transaction. The frame is in the drawing by
+    // then, so a failed write is reported and the placed frame is still returned.
+    if ((document ?? StringTable.StringAt23()).Trim().Length > 0) {
+      try {
+        SetAttribute(db, id, StringTable.CachedString651(), document.Trim());
+      } catch (Exception ex) {
+        SheetHost.ReportError("Рамка " + ShortFormatName(format) + " вставлена, но значение «" +
+          document.Trim() + "» не записано в штамп", ex);
+      }
+    }
     return SheetFrameBlock.BuildPlaceResult(db, id, format, declared, title);
   }
 
@@ -130,14 +138,12 @@
   // ─────────────────────────── апгрейд блоков рамки ───────────────────────────
 
   public static int Upgrade(Database db) {
-    // Returns how many formats were passed to EnsureBlock; on an exception the error is reported,
-    // the uncommitted transaction rolls back on disposal, and the count reached so far is
-    // returned.
-    int n = 0;
+    // Returns how many formats went through EnsureBlock and were committed; formats that failed
+    // are reported and not counted.
+    var list = new List<SheetFormat>();
     try {
       using var tr = db.TransactionManager.StartTransaction();
       var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-      var list = new List<SheetFormat>();
       foreach (ObjectId id in bt) {
         var rec = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
         if (!rec.Name.StartsWith(StringTable.CachedString648(), StringComparison.Ordinal) ||
@@ -151,11 +157,25 @@
             SheetFormats.BySize(onmW, onmH, 1.0) is SheetFormat fmt)
           list.Add(fmt);
       }
-      // Rebuilding runs after the scan, so the block table is not changed while it is being
-      // enumerated.
-      foreach (var format in list) { EnsureBlock(db, tr, format); n++; }
       tr.Commit();
-    } catch (Exception ex) { SheetHost.ReportError(StringTable.CachedString655(), ex); }
+    } catch (Exception ex) {
+      // After an incomplete scan nothing is rebuilt.
+      SheetHost.ReportError(StringTable.CachedString655(), ex);
+      return 0;
+    }
+    // Rebuilding runs after the scan, so the block table is not changed while it is being
+    // enumerated. Each format has its own transaction: a failure rolls back that block alone.
+    int n = 0;
+    foreach (var format in list) {
+      try {
+        using var tr = db.TransactionManager.StartTransaction();
+        EnsureBlock(db, tr, format);
+        tr.Commit();
+        n++;
+      } catch (Exception ex) {
+        SheetHost.ReportError(StringTable.CachedString655() + " (" + BlockName(format) + ")", ex);
+      }
+    }
     return n;
   }
 
@@ -305,14 +325,19 @@
 
   private static void SetAttribute(Database db, ObjectId brId, string tag, string value) {
     // Every attribute on the reference whose tag matches case-insensitively gets the value; with
-    // no match the reference is left as it was.
+    // no match the reference is left as it was and the call throws, so that the value is not
+    // dropped unnoticed.
     using var tr = db.TransactionManager.StartTransaction();
     var br = (BlockReference)tr.GetObject(brId, OpenMode.ForRead);
+    bool found = false;
     foreach (ObjectId id in br.AttributeCollection) {
       var ar = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
       if (ar == null || !string.Equals(ar.Tag, tag, StringComparison.OrdinalIgnoreCase)) continue;
       ar.UpgradeOpen(); ar.TextString = value;
-    }
+      found = true;
+    }
+    if (!found)
+      throw new InvalidOperationException("Во вставке рамки нет атрибута «" + tag + "»");
     tr.Commit();
   }
 
